Scrolling the horizontal strip to an entry is always an instant jump. When the target lies far along the strip, the content is suddenly somewhere else and the player loses track of where they were. We want a per-panel setting for how long such a scroll takes, so that the strip can glide to its entry, also while the game is paused. Panels that leave the setting alone must keep jumping as they do today. Laying the strip out again still returns it to the start immediately, and a hidden panel must never be left halfway.

ScrollToPosition works out a scroll offset, clamps it between zero and maxScroll, and writes it straight into Content.anchoredPosition as a negative x. The whole movement therefore happens in one assignment. For a short hop that is fine, but on a long strip the entries are simply replaced by others, with nothing to show the player which way the strip moved. The panel has a serialized content and spacing, but nothing that lets a designer soften the movement.

The target computation is already right, so I leave it alone and change only how the content gets there. I add a serialized scrollDuration in seconds. Its default is zero, and zero or less means the jump that exists now. Panels already saved in scenes or prefabs carry no value for it, so they get zero and behave as before. The military production dialog calls Init and ScrollToPosition with the Right direction, and both signatures stay the same, so it needs no change to compile or to keep its present result.

I considered a coroutine, which would keep the progress in local variables. However, starting one on an inactive object is an error in Unity, and a dialog may well position its strip before it is shown. A restart would also mean keeping a handle to stop the previous run. A small Update with a flag, a start, a target and an elapsed time is easier to reason about, and costs one early return per frame when nothing moves. I also considered an extra parameter on ScrollToPosition, but the pace is a matter of how a given panel looks, so it belongs beside spacing in the inspector.

Take a content width of 430 and a view width of 300, so maxScroll is 130, and a request whose clamped scroll is 130 while the strip is at the start. Today Content.anchoredPosition.x becomes -130 within the call. With scrollDuration at zero it still does. With scrollDuration at 0.4, the call leaves x at 0 and records 0 as the start and 130 as the target. After 0.1 seconds SmoothStep gives about 20.3, so x is about -20.3; after 0.2 seconds x is -65; once 0.4 seconds have elapsed it is exactly -130.

The last step deserves care. I do not rely on the interpolation reaching its end: as soon as the elapsed time is at least the duration, FinishScroll writes the target itself. That covers a long frame that overshoots the duration, and it keeps the division away from a zero duration if someone sets the field to zero in the inspector mid-glide. SmoothStep stays between its two ends, and the target is clamped, so a glide that begins within the content does not leave it.

A second request during a glide should continue from where the strip is now. Reading the start from the current anchoredPosition gives that: if the example above is redirected to scroll 0 after 0.2 seconds, the new glide runs from 65 back to 0 over a fresh 0.4 seconds, without a jump. Init is the other interruption. It resizes the content and puts x back to 0, and a glide left running would drag the strip away again on the next frame towards an offset computed for the old layout. So Init has to clear the flag as well.

Update does not run on an inactive panel, so a request made then would wait and play only after the panel appears. I would rather have the strip already in place, so ScrollToPosition goes directly to FinishScroll when isActiveAndEnabled is false. For the same reason OnDisable completes a glide that is under way, so a dialog closed halfway does not reopen with its strip between two entries. For the clock I use Time.unscaledDeltaTime, because a menu may be open while the time scale is zero and the strip should still move.

One thing still has to be checked on the panels that turn this on: if the same content is also dragged by the player through another component, the glide will overwrite the drag until it finishes. That probably matters little at a fraction of a second, and it cannot arise where the duration stays at zero. The comment on ScrollToPosition also needs a sentence about the time it takes, since a caller reading the position right after the call may now see the old one.

A test should pin down that a zero duration places the content within the call, and that a positive one leaves it in place at first and lands exactly on the clamped target. It should also call Init mid-glide and confirm that x stays 0 over the following frames, disable the panel mid-glide and find it at the target, and send a request to an inactive panel and find it positioned at once. Running the positive case with a time scale of zero would cover the choice of clock.

@@ -13,8 +13,16 @@
         [SerializeField] private RectTransform content;
         [SerializeField] private float spacing;
 
+        // Seconds that ScrollToPosition takes to reach its entry; zero or less jumps there at once.
+        [SerializeField] private float scrollDuration;
+
         private readonly List<float> entryStarts = new List<float>();
         private readonly List<float> entryWidths = new List<float>();
+
+        private bool isScrolling;
+        private float scrollStart;
+        private float scrollTarget;
+        private float scrollElapsed;
 
         public RectTransform Content
         {
@@ -59,12 +67,14 @@
             }
 
             Content.sizeDelta = new Vector2(x, Content.sizeDelta.y);
+            isScrolling = false;
             Content.anchoredPosition = new Vector2(0f, Content.anchoredPosition.y);
         }
 
         /// <summary>
         /// Scrolls so that the entry at the index sits at the given side of the view; the scroll
-        /// stays within the content, and an unknown index leaves it as it is.
+        /// stays within the content, and an unknown index leaves it as it is. The content glides
+        /// there over the scroll duration; without one, or while the panel is inactive, it jumps.
         /// </summary>
         public void ScrollToPosition(UIHorizontalScrollDirection direction, int index)
         {
@@ -79,6 +89,52 @@
             float maxScroll = Mathf.Max(0f, Content.sizeDelta.x - ViewWidth);
             scroll = Mathf.Clamp(scroll, 0f, maxScroll);
 
+            scrollTarget = scroll;
+            if (scrollDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishScroll();
+                return;
+            }
+
+            scrollStart = -Content.anchoredPosition.x;
+            scrollElapsed = 0f;
+            isScrolling = true;
+        }
+
+        private void Update()
+        {
+            if (!isScrolling)
+            {
+                return;
+            }
+
+            // Unscaled, so that the strip also glides while the game is paused.
+            scrollElapsed += Time.unscaledDeltaTime;
+            if (scrollElapsed >= scrollDuration)
+            {
+                FinishScroll();
+                return;
+            }
+
+            ApplyScroll(Mathf.SmoothStep(scrollStart, scrollTarget, scrollElapsed / scrollDuration));
+        }
+
+        private void OnDisable()
+        {
+            if (isScrolling)
+            {
+                FinishScroll();
+            }
+        }
+
+        private void FinishScroll()
+        {
+            isScrolling = false;
+            ApplyScroll(scrollTarget);
+        }
+
+        private void ApplyScroll(float scroll)
+        {
             Content.anchoredPosition = new Vector2(-scroll, Content.anchoredPosition.y);
         }
     }
